The daily-usage streak is only brought up to date when a saved game is restored at start-up. If the app stays open past midnight, the streak bonus in finished exercises uses a stale day count. A session that spans two days credits only one of them. A session left idle for several days still pays the old streak even though days were skipped. Later restores then build on that wrong count. The streak should follow the calendar during a running session too, so the bonus and the saved streak always match the days actually used.

Today the streak logic sits in RestoreSpielStand. It reads the saved DaysOfContinuousUsage and the saved last-use date (kLastDou), which defaults to now when absent. If that date plus one day equals today, the streak goes up by one. If it is earlier than that, the streak is reset to 0. A date from today leaves it alone. After that, nothing in the running game ever looks at the calendar again. EndExercise reads DaysOfContinuousUsage as it stands. SpielStandToLines writes DateTime.Now as the new last-use date on every save, whether or not that day was ever counted.

So the stored date and the stored streak drift apart whenever a session crosses midnight. Say I restore on day 10 with a saved last use on day 9 and a streak of 3. The streak becomes 4. I keep playing past midnight and succeed in an exercise on day 11. That exercise still pays 4 for the streak, and the save writes day 11 with streak 4. A restore on day 12 then sees yesterday and makes it 5, which is one day short: days 9, 10 and 11 were all used.

The opposite case is worse. The app stays open on day 10 and the next exercise happens on day 13. That exercise still gets the 4-day bonus, although days 11 and 12 were skipped. The save records day 13 with streak 4. A restore on day 14 then extends that stale 4 to 5 instead of starting from a broken streak.

The fix is to make the comparison "last counted day versus today" reusable, and to run it whenever the streak is used or persisted. I pull the existing three-way rule out of RestoreSpielStand into one private method. It takes the last day of use, applies the same increment/reset/no-change rule against DateTime.Now.Date, and remembers today as the day the streak now counts. That remembered date is a new private field. RestoreSpielStand calls the method with the date from the saved game, so start-up behaves exactly as before, including the absent-date default of now.

EndExercise refreshes the streak against the remembered date before it computes continuousDays. The bonus then reflects the real calendar day. SchreibeSpielStand does the same before building the lines. Every save, including the ones triggered by the State setter, then writes a last-use date that the written streak has already counted. SchreibeSpielStand seems the better home than SpielStandToLines, because the latter only turns state into lines and should not change state. EndExercise saves through SchreibeSpielStand right after scoring, so that second refresh on the same day changes nothing.

I considered refreshing only in EndExercise. But a session can cross midnight and save only through state changes, for example selecting a level on day 11 and quitting without finishing an exercise. That save would record day 11 while the streak in memory still counts only up to day 10. The next restore would then read day 11 as yesterday and skip a day again. Refreshing on every save closes that gap.

On a fresh instance the remembered date is the default DateTime, far in the past, so the first refresh resets the streak to 0. In that situation the streak is already 0: either StarteNeues runs on a new instance, or RestoreSpielStand has set the date before any save. When StarteNeues runs later in a session, the remembered date is already current, so the streak is kept or correctly updated. If the clock moves backwards, the last day lies after today. Neither condition holds, so the streak stays unchanged and today becomes the counted day. That matches the current rule for a date from today.

Callers see the same API. Punkte, EndExercise and EndLevel keep their signatures. The stored keys and formats do not change: kLastDou still receives DateTime.Now and kDocu the integer streak. The existing scoring test should be unaffected. Its game starts new with a streak of 0, and all calls happen on one day, so each refresh is a no-op and the expected sums stay the same.

A test for this would ideally control the clock. Since the code reads DateTime.Now directly, the practical check is through saved data. Restore a game whose last-use date is two days ago with a non-zero streak, and assert that the first successful exercise carries no streak points. Then restore from yesterday with streak 3, and assert that the exercise carries 4 and that the written kDocu is 4. I update the comments around the old inline logic and in SpielStandToLines so that they describe where the streak is now brought up to date.

@@ -55,6 +55,12 @@
     /// Measures the time since ExerciseIsStarting for the speed bonus in GetPointsForFast.
     /// </summary>
     private Stopwatch stopwatchForExercise = new();
+    /// <summary>
+    /// The day up to which DaysOfContinuousUsage already counts. It is compared with today each
+    /// time the streak is refreshed, so a session that runs past midnight still extends or breaks
+    /// the streak.
+    /// </summary>
+    private DateTime streakCountedDate;
 
     private MssSpiel() { }
 
@@ -125,13 +131,8 @@
         Punkte = diss.Int(kSpielPunkte);
         NumCorrectSerie = diss.Int(kNumCorrSer);
         DaysOfContinuousUsage = diss.Int(kDocu);
-        // If no date is stored, it defaults to now. A last save yesterday extends the daily
-        // streak, a gap of more than one day resets it, and a save from today leaves it unchanged.
-        var lastDou = diss.DateTime(kLastDou, DateTime.Now);
-        if (lastDou.Date.AddDays(1) == DateTime.Now.Date)
-            DaysOfContinuousUsage++;
-        else if (lastDou.Date.AddDays(1) < DateTime.Now.Date)
-            DaysOfContinuousUsage = 0;
+        // If no date is stored, it defaults to now, which leaves the streak unchanged.
+        RefreshContinuousUsage(diss.DateTime(kLastDou, DateTime.Now));
 
         var lc = new LevelCoords(diss[kSpielCursor]);
         ExLogger.Instance.LogInfo($"MssSpiel.RestoreSpielStand c={lc}");
@@ -179,6 +180,21 @@
     public int Punkte { get; private set; }
     private int NumCorrectSerie { get; set; }
     private int DaysOfContinuousUsage { get; set; }
+
+    /// <summary>
+    /// Brings DaysOfContinuousUsage up to today, given the last day on which the game was used.
+    /// Usage yesterday extends the daily streak by one, a gap of more than one day resets it, and
+    /// usage earlier today leaves it unchanged.
+    /// </summary>
+    private void RefreshContinuousUsage(DateTime lastUse)
+    {
+        var today = DateTime.Now.Date;
+        if (lastUse.Date.AddDays(1) == today)
+            DaysOfContinuousUsage++;
+        else if (lastUse.Date.AddDays(1) < today)
+            DaysOfContinuousUsage = 0;
+        streakCountedDate = today;
+    }
 
     private void AddPunkte(int toAdd)
     {
@@ -222,6 +238,8 @@
         // 10, the third straight success after 15 s with a 4-day streak scores 10 + 3 + 4 + 3 =
         // 20.
         var correctSerie = NumCorrectSerie >= 2 ? NumCorrectSerie : 0;
+        // The streak is brought up to today first, in case the session has run past midnight.
+        RefreshContinuousUsage(streakCountedDate);
         var continuousDays = isSuccess ? DaysOfContinuousUsage : 0;
         var fast = GetPointsForFast(isSuccess);
 
@@ -236,7 +254,7 @@
     private Li<string> SpielStandToLines()
     {
         // The current time is written as the last-use date that RestoreSpielStand compares against
-        // for the daily streak.
+        // for the daily streak. SchreibeSpielStand has already counted this day in the streak.
         var diss = new Diss("", "");
         diss.Add(kSpielPunkte, Punkte);
         diss.Add(kNumCorrSer, NumCorrectSerie);
@@ -255,6 +273,9 @@
     private void SchreibeSpielStand()
     {
         Stopwatches.Start("Spiel.SchreibeSpielStand");
+        // The streak is refreshed before the last-use date is written, so the stored date never
+        // names a day that the stored streak has not counted.
+        RefreshContinuousUsage(streakCountedDate);
         grafik!.SchreibeSpielStand(SpielStandToLines());
         brett?.WriteCurrentLevel();
         Stopwatches.Stop("Spiel.SchreibeSpielStand");
